The browsing test checks in one changeset and looks at only that one, so the latest changeset and the browsed changeset are always the same. A browser that ignored the requested changeset and showed the head would pass. Nothing checks that an earlier changeset keeps its own sizes, changeset numbers and contents after a file changes, or that an item removed later is gone from the newer tree yet still there, and still downloadable, in the older one. We want both situations covered, with every existing browsing check kept, because looking at history is what this view is for.

The browsing test builds a view and a filler, fills the view for one changeset, loads the queued branches and reads the root node from view.Tree. Everything it asserts afterwards concerns that single changeset: the column texts of Main.cs, the order of the root's children, the saved content and the opened content.

The weakness is in the setup rather than in the assertions. The changeset passed to FillView is the one the test has just checked in, so it is also the head. If FillView dropped its changeset argument and always loaded the head, every assertion would still hold. The argument that makes this a history browser is the one thing the test cannot tell apart from a constant.

A second gap sits beside it. CheckinToServer takes removedPaths and drops each of them from the tree before checking in, but the browsing test passes only contents. Removal on the server therefore never reaches the browser there, although a tree that loses an item between two changesets is the clearest sign of whether the right one is shown.

I want two more cases. In the first, Main.cs gets new content in a second changeset and readme.txt is left alone, and both changesets are browsed. In the second, the src folder and its file go away in a later changeset, and again both are browsed. Together they cover change and removal. Addition comes along for free, since the first check-in of each case creates the items.

Concrete values make the first case easy to judge. With "class Main { }" checked in first, the size column reads "14 bytes". With "class Main { int i; }" checked in second, it should read "21 bytes". Today a filler that always loads the head passes, because one changeset exists and 14 is right either way. In the new case such a filler reports "21 bytes" and the second changeset's number for the first changeset too, and the comparison fails.

The untouched readme.txt deserves its own assertion. Browsed at the second changeset it should read "5 bytes" and still carry the first changeset's number, because the column describes the revision and not the changeset being browsed. CheckinToServer starts from the head tree and hands it on to repository.Checkin, so the old revision is probably kept as it is. This is the one expectation that leans on how the repository stores untouched revisions, so I want to check it first when the tests are run.

For the removal case I pass both "/src/Main.cs" and "/src". The loop calls tree.Remove once for each path, and removing a key from a dictionary says nothing about other keys that start with it. Passing only "/src" would leave the file's entry behind without its folder, and how the browser treats such an orphan is not something I want to pin by accident. The comment on CheckinToServer should say that the paths inside a folder have to be passed as well, since the signature does not suggest it.

In that same check-in I also give readme.txt the content "hello again". The later changeset is then an ordinary one with a change and a removal, and the case does not depend on whether the repository accepts a check-in with no contents at all. That is a separate question and does not belong in a browsing test.

The expected results for removal are simple. At the later changeset, SearchChildByExpanding gives null for both "/src/Main.cs" and "/src", and the root has the single child readme.txt. At the first changeset the root still has src and readme.txt, in that order, and saving Main.cs still yields "class Main { }". The last check matters because a tree can list a node properly while its data can no longer be fetched.

Each case needs two filled trees, and the first also needs several column readings and several downloads. Copying the view and filler steps would bury the point of each case under setup, so I prefer to move those steps into small helpers and let the existing test use them too. A theory with inline data would be the other option, but the two cases differ in their check-ins and in what they assert, so it would need flags and branches. Reusing one view for both changesets is also possible, but a fresh view per changeset keeps one fill from leaking into the next.

The existing test must not lose anything in the move. It keeps its relative path check, its null check for "/src/Nope.cs", the four column texts, the child order, and both content checks. Only the way it gets those values changes. The column helper returns the name, size, changeset and branch texts in the same order as the present array, so the expected array stays as it stands.

The two download helpers need some care with files. Saving goes to the test's own temporary folder, and since one test now saves more than once, a unique name for each save avoids relying on whether SaveRevision overwrites. Opening writes to the system temp folder under a name that contains the changeset, so that helper reads the file and deletes it before returning. As it stands, a failed content assertion comes before File.Delete and leaves the file behind. With the read and the delete inside the helper, a wrong content no longer does that.

The opened file's name is also worth pinning for both revisions. The present test expects "Main_" followed by the changeset and ".cs". Opening Main.cs from each of the two changesets should give two differently numbered files, each with its own text. If the number came from the head instead of the revision, reading the older file would fail because that file would not exist.

All of this stays within the tests: no production code changes, and no signature of an existing helper changes. The description at the top of the file should mention that changesets old and new are browsed and that a helper does the browsing, so that it stays true. What remains to confirm by running is mostly the readme.txt expectation; the other values follow from the contents that the cases check in.

@@ -1,12 +1,12 @@
 /*
  * Tests item-level operations of the workspace window against a real repository and workspace made
  * fresh for every test. They cover open-with programs, file links, searching the configuration
- * tree, browsing a changeset, undelete, new-name validation, ignore patterns, xlink expansion
- * rules, new files and folders, and status and size calculation. The constructor sets a temporary
+ * tree, browsing changesets old and new, undelete, new-name validation, ignore patterns, xlink
+ * expansion rules, new files and folders, and status and size calculation. The constructor sets a temporary
  * config folder and a new Plastic.API with in-memory GUI settings. It also creates repository
  * 'game' on a unique server and workspace 'wk'. Helpers write files, check changes in through the
- * workspace or straight into the server's repository, and run searches. The nested classes record
- * calls, errors and tree updates for the assertions.
+ * workspace or straight into the server's repository, browse a changeset and run searches. The
+ * nested classes record calls, errors and tree updates for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -232,14 +232,7 @@
                 { "/src", null }, { "/src/Main.cs", "class Main { }" }, { "/readme.txt", "hello" }
             });
 
-            BrowseRepositoryView view = new BrowseRepositoryView();
-            FillBrowseRepositoryView filler = new FillBrowseRepositoryView();
-            // FillView hands its tree to view.UpdateTree; queued branches are loaded before the
-            // tree is read.
-            filler.FillView(mWkInfo, repSpec, changeset, view, new ProgressControls());
-            filler.LoadQueuedBranches(view);
-
-            BrowseRepositoryTreeNode root = view.Tree.GetRootNode();
+            BrowseRepositoryTreeNode root = BrowseChangeset(repSpec, changeset);
             // Returns the node for the path, or null when the path is not in the tree.
             BrowseRepositoryTreeNode main = BrowseRepositoryTree.SearchChildByExpanding(root, "/src/Main.cs");
             Assert.Equal(Path.Combine("src", "Main.cs"), main.RelativePath);
@@ -248,31 +241,72 @@
             // changeset and the branch.
             Assert.Equal(
                 new[] { "Main.cs", "14 bytes", changeset.ToString(), "/main" },
-                new[] { PlasticLocalization.Name.ItemColumn, PlasticLocalization.Name.SizeColumn,
-                        PlasticLocalization.Name.ChangesetColumn, PlasticLocalization.Name.BranchColumn }
-                    .Select(column => BrowseRepositoryInfoView.GetColumnText(
-                        main.Node, repSpec, PlasticLocalization.GetString(column))));
-
-            List<BrowseRepositoryTreeNode> children = new List<BrowseRepositoryTreeNode>(root.Children);
+                GetBrowseColumns(repSpec, main));
+
             // Sorted on the item column, src comes before readme.txt, even though 'readme.txt' is
             // earlier by name.
-            children.Sort(new BrowseRepositoryTreeNodeComparer(
-                PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn)));
-            Assert.Equal(new[] { "src", "readme.txt" }, children.Select(child => child.Node.Name));
-
-            string savedPath = Path.Combine(mTempFolder, "saved.cs");
-            // Writes the revision's content to savedPath.
-            SaveRevisionOperation.SaveRevision(repSpec, savedPath, main.Node.RevInfo, new ProgressControls());
-            Assert.Equal("class Main { }", File.ReadAllText(savedPath));
-
-            // With IsUnitTesting set, the opened revision is read back from the temp folder as
-            // Main_<changeset>.cs. That file lies outside mTempFolder, so the test deletes it
-            // itself.
-            OpenOperation.IsUnitTesting = true;
-            OpenRevisionOperation.Open(new List<RepositorySpec> { repSpec }, new List<TreeNode> { main.Node });
-            string downloaded = Path.Combine(Path.GetTempPath(), "Main_" + changeset + ".cs");
-            Assert.Equal("class Main { }", File.ReadAllText(downloaded));
-            File.Delete(downloaded);
+            Assert.Equal(new[] { "src", "readme.txt" }, GetSortedChildNames(root));
+
+            Assert.Equal("class Main { }", SaveAndRead(repSpec, main));
+            Assert.Equal("class Main { }", OpenAndRead(repSpec, main, "Main_" + changeset + ".cs"));
+        }
+
+        [Fact]
+        public void BrowseRepositoryShowsEachChangesetWithItsOwnRevisions()
+        {
+            RepositorySpec repSpec = Plastic.API.GetRepositorySpec(mWkInfo);
+            long first = CheckinToServer(repSpec, new Dictionary<string, string>
+            {
+                { "/src", null }, { "/src/Main.cs", "class Main { }" }, { "/readme.txt", "hello" }
+            });
+            // Only Main.cs changes here; it grows from 14 to 21 bytes.
+            long second = CheckinToServer(repSpec, new Dictionary<string, string>
+            {
+                { "/src/Main.cs", "class Main { int i; }" }
+            });
+
+            BrowseRepositoryTreeNode newRoot = BrowseChangeset(repSpec, second);
+            BrowseRepositoryTreeNode newMain = BrowseRepositoryTree.SearchChildByExpanding(newRoot, "/src/Main.cs");
+            BrowseRepositoryTreeNode oldMain = BrowseRepositoryTree.SearchChildByExpanding(
+                BrowseChangeset(repSpec, first), "/src/Main.cs");
+
+            Assert.Equal(
+                new[] { "Main.cs", "14 bytes", first.ToString(), "/main" }, GetBrowseColumns(repSpec, oldMain));
+            Assert.Equal(
+                new[] { "Main.cs", "21 bytes", second.ToString(), "/main" }, GetBrowseColumns(repSpec, newMain));
+            // The second changeset leaves readme.txt alone, so it still shows the first one.
+            Assert.Equal(
+                new[] { "readme.txt", "5 bytes", first.ToString(), "/main" },
+                GetBrowseColumns(repSpec, BrowseRepositoryTree.SearchChildByExpanding(newRoot, "/readme.txt")));
+
+            Assert.Equal("class Main { }", SaveAndRead(repSpec, oldMain));
+            Assert.Equal("class Main { int i; }", SaveAndRead(repSpec, newMain));
+            Assert.Equal("class Main { }", OpenAndRead(repSpec, oldMain, "Main_" + first + ".cs"));
+            Assert.Equal("class Main { int i; }", OpenAndRead(repSpec, newMain, "Main_" + second + ".cs"));
+        }
+
+        [Fact]
+        public void BrowseRepositoryKeepsRemovedItemsInEarlierChangesets()
+        {
+            RepositorySpec repSpec = Plastic.API.GetRepositorySpec(mWkInfo);
+            long first = CheckinToServer(repSpec, new Dictionary<string, string>
+            {
+                { "/src", null }, { "/src/Main.cs", "class Main { }" }, { "/readme.txt", "hello" }
+            });
+            // The folder goes together with its file, while readme.txt gets new content.
+            long removal = CheckinToServer(
+                repSpec, new Dictionary<string, string> { { "/readme.txt", "hello again" } }, "/src/Main.cs", "/src");
+
+            BrowseRepositoryTreeNode newRoot = BrowseChangeset(repSpec, removal);
+            Assert.Null(BrowseRepositoryTree.SearchChildByExpanding(newRoot, "/src/Main.cs"));
+            Assert.Null(BrowseRepositoryTree.SearchChildByExpanding(newRoot, "/src"));
+            Assert.Equal(new[] { "readme.txt" }, GetSortedChildNames(newRoot));
+
+            // The earlier changeset still lists the removed items, and the content can be saved.
+            BrowseRepositoryTreeNode oldRoot = BrowseChangeset(repSpec, first);
+            BrowseRepositoryTreeNode oldMain = BrowseRepositoryTree.SearchChildByExpanding(oldRoot, "/src/Main.cs");
+            Assert.Equal(new[] { "src", "readme.txt" }, GetSortedChildNames(oldRoot));
+            Assert.Equal("class Main { }", SaveAndRead(repSpec, oldMain));
         }
 
         [Fact]
@@ -560,7 +594,8 @@
         /// <summary>
         /// Checks in straight on the server on top of the head of /main. Each content is UTF-8
         /// encoded, with null kept as null, each path in removedPaths is dropped, and the new
-        /// changeset id is returned.
+        /// changeset id is returned. Dropping a folder does not drop what is in it, so the paths
+        /// inside it have to be passed as well.
         /// </summary>
         static long CheckinToServer(
             RepositorySpec repSpec, Dictionary<string, string> contents, params string[] removedPaths)
@@ -578,6 +613,60 @@
                 tree.Remove(removedPath);
 
             return repository.Checkin(main, "test data", Environment.UserName, tree, newContents).ChangesetId;
+        }
+
+        /// <summary>
+        /// Fills a fresh view with the tree of the given changeset and returns its root node.
+        /// </summary>
+        BrowseRepositoryTreeNode BrowseChangeset(RepositorySpec repSpec, long changeset)
+        {
+            BrowseRepositoryView view = new BrowseRepositoryView();
+            FillBrowseRepositoryView filler = new FillBrowseRepositoryView();
+            // FillView hands its tree to view.UpdateTree; queued branches are loaded before the
+            // tree is read.
+            filler.FillView(mWkInfo, repSpec, changeset, view, new ProgressControls());
+            filler.LoadQueuedBranches(view);
+            return view.Tree.GetRootNode();
+        }
+
+        // The texts of the item, size, changeset and branch columns, in that order.
+        static string[] GetBrowseColumns(RepositorySpec repSpec, BrowseRepositoryTreeNode node)
+        {
+            return new[] { PlasticLocalization.Name.ItemColumn, PlasticLocalization.Name.SizeColumn,
+                           PlasticLocalization.Name.ChangesetColumn, PlasticLocalization.Name.BranchColumn }
+                .Select(column => BrowseRepositoryInfoView.GetColumnText(
+                    node.Node, repSpec, PlasticLocalization.GetString(column))).ToArray();
+        }
+
+        // Saves under a new name each time, so one test can save several revisions.
+        string SaveAndRead(RepositorySpec repSpec, BrowseRepositoryTreeNode node)
+        {
+            string savedPath = Path.Combine(mTempFolder, "saved-" + Guid.NewGuid().ToString("N") + ".cs");
+            SaveRevisionOperation.SaveRevision(repSpec, savedPath, node.Node.RevInfo, new ProgressControls());
+            return File.ReadAllText(savedPath);
+        }
+
+        /// <summary>
+        /// With IsUnitTesting set, the opened revision is read back from the temp folder under
+        /// the expected name. That file lies outside mTempFolder, so it is deleted here.
+        /// </summary>
+        static string OpenAndRead(RepositorySpec repSpec, BrowseRepositoryTreeNode node, string expectedName)
+        {
+            OpenOperation.IsUnitTesting = true;
+            OpenRevisionOperation.Open(new List<RepositorySpec> { repSpec }, new List<TreeNode> { node.Node });
+            string downloaded = Path.Combine(Path.GetTempPath(), expectedName);
+            string content = File.ReadAllText(downloaded);
+            File.Delete(downloaded);
+            return content;
+        }
+
+        // The names of the node's children, sorted on the item column.
+        static string[] GetSortedChildNames(BrowseRepositoryTreeNode node)
+        {
+            List<BrowseRepositoryTreeNode> children = new List<BrowseRepositoryTreeNode>(node.Children);
+            children.Sort(new BrowseRepositoryTreeNodeComparer(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn)));
+            return children.Select(child => child.Node.Name).ToArray();
         }
 
         /// <summary>
